The inflation dialog confuses display trouble with a bad result. If the preview of a converged solve can't be built or zoomed to, the dialog says the result is stale and throws it away, although the document has not changed. If selecting or zooming fails after publishing, the dialog reports a failure and leaves Publish enabled, although the mesh is already in the document, so a second press can add a duplicate. "Stale" should mean the document changed, and "failed" that nothing was published. Display errors should still be shown, without changing the verdict.

The success branch of the background run does several different jobs under one try. It validates the captured snapshot against the document, takes over the job and outcome, writes the summary, and for a converged outcome builds the preview, zooms the active viewport and redraws. Anything thrown along the way lands in the same catch, which names its exception stale, sets outcome to null and shows T("calculation.stale").

That verdict is only right for the first of those jobs. Validate is the call that compares the snapshot with the document. The InflationPreview constructor, ZoomBoundingBox and Redraw say nothing about whether the document moved on. If one of them throws, the user loses a converged result that is still good and reads a reason that is false. Running the calculation again at the same pressure probably hits the same trouble, so the dialog can keep claiming staleness on a document nobody has touched.

Publishing has the mirror image of this. Once InflationService.Publish has returned an id, the mesh is in the document. Only after that come the steps that clear the preview, change the selection, zoom to extents and redraw, and only after those does the code write the success text and set outcome to null. An exception in the middle skips both, and the catch writes T("inflation.failed") over a publish that worked.

The second case is the more harmful one. Because outcome is still set, the condition on publish.Enabled still holds, and the button invites another press that probably adds a second copy. RefreshButtons is skipped as well, so the sections checkbox can stay on screen after its preview has gone.

Take a converged run at 50 Pa where the preview constructor throws. At present the status becomes the stale text alone, outcome is null and Publish is disabled. With the new lines the status keeps the pressure, the result summary, the elongation and the mesh size, with the exception's message on a line below. The outcome survives, and once RefreshButtons runs Publish is enabled, because that property depends on running and on convergence, not on preview.

Now take a publish where ZoomExtents throws. At present the user sees the failure text, outcome is untouched and Publish stays enabled. With the new lines outcome is already null and the status already says the mesh was added before any view work starts. The zoom error is appended to that text, and the RefreshButtons call that follows disables the button.

What I want is one place that runs screen-only work and contains its failures. RunDisplay takes an Action, writes any exception to the command line, appends its message to the status, and calls ClearPreview. ShowPreview uses it for the preview, zoom and redraw, and the publish action uses it for the selection and zoom. The assignment to preview happens before the zoom, so a failed zoom would otherwise leave an enabled preview behind whose result the user had just been told could not be shown properly. Taking it down is the safer state. After a publish, the preview is normally gone already by the time anything else can fail, so that call has nothing left to do.

I considered giving the preview its own nested try inside the existing one and adding a second one in the publish action. That works, but it repeats the same handling at two depths of an already deeply nested continuation. I also considered filtering the stale catch by exception type. I don't know which type Validate throws, and a preview failure could well share it, so the type is a poor signal. Separating the work by what it does is more reliable.

The message is appended without the T("inflation.failed") heading. That heading would say the very thing that isn't true here, and a new localised text would need an entry somewhere else. The raw message is what the other error paths already print beneath their heading, so users meet nothing unfamiliar. The stale and failed texts themselves stay as they are for the cases they describe.

The stale catch no longer needs ClearPreview. When Validate throws, no preview has been built yet in this run, and a failing preview is now dealt with in RunDisplay. The remaining lines of that catch stay. In the publish catch, what arrives is a failed publish, so keeping outcome there is correct: the result has not been added and the user can try again.

One thing I leave alone is a constructor that throws halfway. In that case preview was never assigned, so there is nothing for ClearPreview to release, and whatever the constructor had allocated by then is in the same position as today. Whether that deserves explicit cleanup should be checked separately. It doesn't affect what the dialog tells the user or whether a second copy can be published.

The existing tests I know of exercise InflationMesh.Refine, with and without a coarse solution and with a cancelled token, and nothing here touches it. The dialog needs a running host, so the cases worth pinning down are probably manual or need a seam first. A throwing preview must leave a converged outcome publishable and must not show the stale text. A changed document must still show it. A throwing zoom after a publish must leave Publish disabled and the added text visible, and a publish that itself throws must leave Publish enabled.

@@ -5,7 +5,8 @@
  * meshes in the active viewport, optionally with section lines. A generation counter and a
  * cancellation token drop any background result once the pressure is edited, a new run starts, or
  * the dialog closes. Publishing is queued as a panel action and triggered through a script
- * command, and the dialog stays hidden while it runs.
+ * command, and the dialog stays hidden while it runs. Trouble with the preview, the selection or
+ * the zoom is reported on its own and never changes whether a result counts as valid or published.
  */
 using Rhino;
 using Rhino.Commands;
@@ -153,6 +154,8 @@
     {
       calculate.Enabled = !running;
       cancel.Enabled = running;
+      // The preview has no say here: a result whose preview could not be shown can still be
+      // published.
       publish.Enabled = !running && outcome?.Mechanics.Converged == true;
       sections.Visible = preview != null;
     }
@@ -249,7 +252,8 @@
             try
             {
               // If the document no longer matches the captured snapshot, Validate throws and the
-              // catch below reports the result as stale instead of showing it.
+              // catch below reports the result as stale instead of showing it. This check alone
+              // decides that; trouble with the preview says nothing about the document.
               captured.Snapshot.Validate(doc);
               (job, outcome) = task.Result;
               var inflationSummary = outcome.Mechanics.Converged
@@ -266,20 +270,14 @@
                   outcome.Mechanics.MaximumStrain * 100);
                 status.Text += "\n" + T("inflation.mesh", job.ClothVertexCount,
                   job.ClothFaces.Length);
-                // A preview is built only for a converged outcome, in the active viewport, and the
-                // view zooms to cover both meshes.
-                preview = new InflationPreview(doc, job, outcome)
-                {
-                  ShowSections = sections.Checked == true,
-                  Enabled = true
-                };
-                doc.Views.ActiveView?.ActiveViewport.ZoomBoundingBox(preview.Bounds);
-                doc.Views.Redraw();
+                // A preview is built only for a converged outcome. ShowPreview deals with its own
+                // failures, so they do not reach the catch below and pass for a stale result.
+                ShowPreview();
               }
             }
             catch (Exception stale)
             {
-              ClearPreview();
+              // Validate throws before any preview is built, so there is none to take down.
               outcome = null;
               status.Text = T("calculation.stale");
               RhinoApp.WriteLine(stale.Message);
@@ -288,6 +286,40 @@
           RefreshButtons();
         });
       });
+    }
+
+    /// <summary>
+    /// Previews the current outcome in the active viewport and zooms the view to cover both
+    /// meshes. If that fails, the outcome stays and can still be published.
+    /// </summary>
+    private void ShowPreview()
+    {
+      RunDisplay(() =>
+      {
+        preview = new InflationPreview(doc, job, outcome)
+        {
+          ShowSections = sections.Checked == true,
+          Enabled = true
+        };
+        doc.Views.ActiveView?.ActiveViewport.ZoomBoundingBox(preview.Bounds);
+        doc.Views.Redraw();
+      });
+    }
+
+    /// <summary>
+    /// Runs work that only changes what is on screen. A failure is written to the command line and
+    /// added below the current status, and any preview is taken down so that it cannot keep hiding
+    /// the viewport's objects. The outcome is left as it was.
+    /// </summary>
+    private void RunDisplay(Action work)
+    {
+      try { work(); }
+      catch (Exception error)
+      {
+        RhinoApp.WriteLine(error.Message);
+        status.Text += "\n" + error.Message;
+        ClearPreview();
+      }
     }
 
     private void Publish()
@@ -305,17 +337,23 @@
         try
         {
           var id = InflationService.Publish(doc, captured, result);
-          ClearPreview();
-          doc.Objects.UnselectAll();
-          doc.Objects.Select(id);
-          doc.Views.ActiveView?.ActiveViewport.ZoomExtents();
-          doc.Views.Redraw();
+          // The mesh is in the document from here on, so the result is used up before any display
+          // work starts; a failed selection or zoom must not offer it for publishing again.
+          outcome = null;
           status.Text = T("inflation.pressureUsed", captured.PressurePa) + "\n" + T("inflation.added");
-          outcome = null;
+          RunDisplay(() =>
+          {
+            ClearPreview();
+            doc.Objects.UnselectAll();
+            doc.Objects.Select(id);
+            doc.Views.ActiveView?.ActiveViewport.ZoomExtents();
+            doc.Views.Redraw();
+          });
           RefreshButtons();
         }
         catch (Exception error)
         {
+          // A publish that failed ends here; the outcome is kept so the user can try again.
           status.Text = T("inflation.failed") + "\n" + error.Message;
           RhinoApp.WriteLine(error.Message);
         }
